In the list of selected properties on the create-service page, each row holds its title to one line and cuts off the rest, and the photo is only 40 by 40. Two properties whose titles begin alike cannot be told apart, and nothing in the row lets the user see more. Let the user tap a row to open it, showing the whole title and a larger photo, and tap again to close it. Rows start closed, and a small visual cue in each row shows its state. The remove button keeps working as it does now.

The title label is built with MaxLines of 1 and LineBreakMode.TailTruncation, so whatever does not fit on that line ends in an ellipsis. The photo frame asks for 40 by 40. Both are fixed when the row is built, and the only control in the row that reacts to a touch is the remove button. A user who needs to know which property a row stands for has no way to get more out of it.

That matters most because of what the remove button does: it hands over the whole item. If two selected properties have titles that start with the same words, the user is choosing which one to drop by a thumbnail, a subtitle and a shared prefix. Property titles tend to put the distinguishing part late, so this is probably not rare.

The simplest answer would be to let every title wrap all the time. I don't want that, because the one-line limit is clearly deliberate: it keeps the rows compact and even in height. Making every photo bigger has the same cost. Opening a single row on request keeps the compact list and gives the detail only where somebody asks for it.

Another route is to put the open state on the item and bind to it, as the row already does for its texts and picture through string keys. But the items are data that the view model owns, and the remove command receives them whole. A purely visual flag in there could travel on to wherever the items go next. The factory delegate runs once per row, so a local variable captured by the tap handler is already private to that row. I keep the state there.

Two looks means six properties that have to change together: the title's line limit, its break mode, the photo's height, width and alignment, and the direction of the cue. If the initialisers held the closed values and the handler repeated them, the two copies could drift apart. So I take those values out of the initialisers and let one small helper, ShowPropertyItemOpen, apply either look. The factory calls it once with false while building the row, and the handler calls it again after each toggle.

Take an item titled "Three-bedroom terraced house with south-facing garden, garage and loft conversion". Today its label has MaxLines 1 with tail truncation beside a 40 by 40 frame, and on a phone the end of the title is lost. With the new lines the row starts with exactly those values. After one tap MaxLines is -1, the break mode is WordWrap, the frame asks for 96 by 96 and the chevron has Rotation 180. After a second tap it is back to 1, TailTruncation, 40 and 0.

Now take an item titled "Studio" with no picture bound. The title already fits, so opening the row changes nothing about the text. The frame still grows from 40 to 96, with whatever it holds for an item without a picture. That is not very informative, but I prefer every row to respond in the same way. Working out whether a title is really truncated would mean measuring text after layout, which is far too much machinery for this.

Break mode and line limit have to move together. Lifting the limit while tail truncation stays would probably still leave one line on some platforms, since the truncating mode implies a single line there. Switching to WordWrap while the limit stays at 1 would chop the text without an ellipsis. The value -1 is what Xamarin.Forms uses for a label without a limit, and a named constant spares the next reader from having to know that.

The tap recognizer goes on the grid that holds the photo, the texts and the button, so the whole row is a target and not just the words. The remove button is an ImageButton and handles its own touches, so pressing it should run its command without toggling the row. That is platform behaviour, so it deserves a check by hand on both Android and iOS, including a press while the command cannot execute. Nothing about the button's bindings changes.

A row that reacts to taps without any hint would hardly be discovered, so I add a chevron between the texts and the button. The file already draws its separator with a Line from the shapes namespace, so a Polyline needs no new import and no image asset. It points down in a closed row and is turned by 180 degrees in an open one. The grid gets a fourth column and the remove button moves from column 2 to column 3. The cost is that the title loses the chevron's 12 units plus one column gap, so a closed title may be cut slightly earlier than today.

The 16 corner radius stays as it is at both sizes, since it still reads as a rounded photo at 96; only the comment that speaks of a 40 by 40 photo has to stop promising one size. In an open row I align the frame to the start rather than the centre, so that it stays level with the first line when a long title grows taller than the photo. A closed row keeps the centred alignment it has now.

The state lasts only as long as the row's controls. If the list is rebuilt, the rows come back closed, which seems right for something this transient. The template is handed to BindableLayout.SetItemTemplate for the selected properties, and the method keeps its name and its empty parameter list, so that call needs no change. The list probably sits in something that scrolls, so an open row should simply push the rest down; that still has to be confirmed on a device.

A test can create the content from the template, check that the title starts at MaxLines 1 with TailTruncation and the frame at 40, then raise the tap and expect -1, WordWrap and 96, then tap once more and expect the first values again. It should also build two rows and open only one, to pin down that the state is not shared between them. A last check is that the remove button sits in column 3 and still carries its command binding.

@@ -3,7 +3,9 @@
  * subtitle, and a remove button, with a separator line below. The row reads its picture, title and
  * subtitle through string-key indexer bindings, so each item must expose an indexer with those
  * keys. The remove button calls the page view's bound view model rather than the item, handing
- * over the whole item.
+ * over the whole item. Tapping the rest of the row opens it to show the whole title and a larger
+ * photo, and tapping again closes it; a chevron shows which of the two applies. Whether a row is
+ * open is known only to the row itself, not to its item or the view model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -14,6 +16,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CreateServicePage : BasePage
 	{
+		// Side of the square photo in a closed row and in one the user has tapped open.
+		private const double ClosedPropertyPhotoSize = 40d;
+		private const double OpenPropertyPhotoSize = 96d;
+
+		// Label.MaxLines takes -1 to mean that the number of lines is not limited.
+		private const int UnlimitedTitleLines = -1;
+
 		private DataTemplate CreatePropertyItemTemplate()
 		{
 			// The factory delegate runs once for each row the list creates, so every row gets its
@@ -49,15 +58,13 @@
 				// only where no picture is bound.
 				photoGrid.Children.Add(photoImage);
 
-				// Clipping to bounds makes the 16 corner radius round the 40 by 40 photo.
+				// Clipping to bounds makes the 16 corner radius round the photo. Its size and
+				// vertical position depend on whether the row is open.
 				var photoFrame = new Frame
 				{
 					BorderColor = Color.Transparent,
 					IsClippedToBounds = true,
-					VerticalOptions = LayoutOptions.Center,
 					CornerRadius = 16f,
-					HeightRequest = 40d,
-					WidthRequest = 40d,
 					Content = photoGrid
 				};
 				Grid.SetColumn(photoFrame, 0);
@@ -65,8 +72,7 @@
 				var titleLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.Start,
-					MaxLines = 1,
-					LineBreakMode = LineBreakMode.TailTruncation,
+					// How many lines the title may take depends on whether the row is open.
 					FontFamily = "WorkSans-Medium"
 				};
 				titleLabel.SetBinding(Label.TextProperty, new Binding("[title]"));
@@ -93,6 +99,24 @@
 				textStack.Children.Add(titleLabel);
 				textStack.Children.Add(subtitleLabel);
 
+				// Drawn pointing down, which is how it stands in a closed row.
+				var chevron = new Polyline
+				{
+					Points = new PointCollection
+					{
+						new Point(1d, 1d),
+						new Point(6d, 6d),
+						new Point(11d, 1d)
+					},
+					Stroke = new SolidColorBrush(Color.Gray),
+					StrokeThickness = 2d,
+					WidthRequest = 12d,
+					HeightRequest = 7d,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(chevron, 2);
+
 				var removeButton = new ImageButton
 				{
 					Source = "remove.png",
@@ -102,7 +126,7 @@
 					BackgroundColor = Color.Transparent,
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
-				Grid.SetColumn(removeButton, 2);
+				Grid.SetColumn(removeButton, 3);
 				// Inside the row the binding context is the item, so the command is reached
 				// through the view's binding context instead.
 				removeButton.SetBinding(ImageButton.CommandProperty,
@@ -112,12 +136,26 @@
 
 				var itemGrid = new Grid
 				{
-					ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
+					ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto,Auto"),
 					Margin = new Thickness(0d, 16d, 0d, 0d)
 				};
 				itemGrid.Children.Add(photoFrame);
 				itemGrid.Children.Add(textStack);
+				itemGrid.Children.Add(chevron);
 				itemGrid.Children.Add(removeButton);
+
+				// Captured by the tap handler below, so each row keeps its own state.
+				var isOpen = false;
+				ShowPropertyItemOpen(isOpen, titleLabel, photoFrame, chevron);
+
+				// The remove button handles its own taps, so only the rest of the row toggles.
+				var toggleTap = new TapGestureRecognizer();
+				toggleTap.Tapped += (sender, e) =>
+				{
+					isOpen = !isOpen;
+					ShowPropertyItemOpen(isOpen, titleLabel, photoFrame, chevron);
+				};
+				itemGrid.GestureRecognizers.Add(toggleTap);
 
 				var separator = new Line();
 
@@ -131,5 +169,23 @@
 				return root;
 			});
 		}
+
+		// Gives the controls of one row their open or closed look. Everything that differs between
+		// the two is set here, for the first display as well as after each tap.
+		private static void ShowPropertyItemOpen(bool open, Label title, Frame photo, Polyline chevron)
+		{
+			// Tail truncation would keep the title on one line, so the break mode changes along
+			// with the limit.
+			title.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			title.MaxLines = open ? UnlimitedTitleLines : 1;
+
+			var photoSize = open ? OpenPropertyPhotoSize : ClosedPropertyPhotoSize;
+			photo.HeightRequest = photoSize;
+			photo.WidthRequest = photoSize;
+			// At the top of an open row the photo stays level with the first line of a long title.
+			photo.VerticalOptions = open ? LayoutOptions.Start : LayoutOptions.Center;
+
+			chevron.Rotation = open ? 180d : 0d;
+		}
 	}
 }
